The first-recharge panel states several simple decisions more than once. The claim button and its effect are set in two mirrored branches, the player image name is assigned its default value twice, and the opening and closing animations each spell out the same scale setup. Anyone adjusting one of these has to find and match the other copy, and a missed one leaves the panel inconsistent. Each of these should be expressed once, with the panel looking and behaving exactly as it does now, including animation targets, durations, easing and the close callback.

The panel works, so this is about how often it repeats itself. Three small decisions are written out in duplicate: whether the gift is claimable, which player image a profession gets, and how a scale animation is configured. None of the copies disagree today. The cost comes later, when someone changes one side and has to notice that the other exists.

The claim state is the clearest case. When rewardInfo.state equals RechargeRewardInfo.RewardGotState.CanGot, btnReqGift.IsSelect and ImgRewardEffect.Visible both become true; otherwise both become false. The two branches differ only in the literal, so the comparison itself is the value being assigned. I want it held in one bool and given to both properties, in the same order as now. The comment above already says that the toggle is selected and the effect shown only when the reward is claimable, and the shorter form reads just like that sentence.

SetPlayerImg starts name at "img_shouchong_man", then switches on prof, where case 1 assigns that same string again, case 3 assigns "img_shouchong_girl", and the default does nothing. Only one value of prof matters. With prof 1 the present lines give "img_shouchong_man" by way of a redundant assignment, with prof 2 they give it by falling to the default, and with prof 3 they give "img_shouchong_girl". A single conditional on prof == 3 gives the same three answers. The old comment speaks of the first image name, which stops making sense once there is no initial assignment to refer to, so it has to be reworded to name the image directly.

Show and Hide both build a ScaleAction, set ScaleX and ScaleY to one shared number, then set Duration and TransitionsType. Show uses 1.0f, 0.4f and ELASTICINOUT; Hide uses 0.1f, 0.3f and BACKIN. A small private helper taking the scale, the duration and the transition can own that setup. Passing one scale also records that the two axes always move together, which at present only holds because two lines happen to carry the same number.

I considered letting the helper add the action to mRoot as well, since both methods finish that way. Hide, however, assigns ActionFinishCallBack before AddAction, and I want to keep that order rather than rely on a callback being honoured after the action is attached. The helper would then need a callback parameter that is empty for Show. Returning the configured action is simpler: Hide sets its callback on the result, Show does not, and each still calls AddAction itself. The transition travels as an int, because both call sites already cast the TransitionsType member to int before assigning it.

Some things stay as they are on purpose. Show starts mRoot at 0.1f before animating, while Hide resets ScaleX and ScaleY on the panel itself, not on mRoot. That asymmetry looks odd, but changing it could alter what the player sees, and it is a separate question from the repetition. The isShow and Enable assignments also stay where they stand.

For callers nothing changes. MFUIManager creates the panel through its parameterless constructor, and Show and Hide keep their signatures. The only new member is private to the class. I assume that the base class has no member of the same name; a build would show that at once.

A test should pin down the pairs and not the shape of the code. A reward whose state is CanGot must leave the toggle selected and the effect visible, and any other state must leave both off. Professions 1 and 2 must resolve to "img_shouchong_man" and 3 to "img_shouchong_girl". Opening must queue an action on mRoot with both scales at 1.0f over 0.4f, and closing one with both at 0.1f over 0.3f that carries HideCallBack. If the UI toolkit is hard to run in isolation, opening and closing the panel once by hand covers the animation part.

@@ -89,16 +89,9 @@
             // The toggle carries the reward id for the claim request. It is selected, and the
             // button effect shown, only when the reward is claimable.
             btnReqGift.UserTag = rewardInfo.id;
-            if (rewardInfo.state == (int)RechargeRewardInfo.RewardGotState.CanGot)
-            {
-                btnReqGift.IsSelect = true;
-                ImgRewardEffect.Visible = true;
-            }
-            else
-            {
-                btnReqGift.IsSelect = false;
-                ImgRewardEffect.Visible = false;
-            }
+            bool canGot = rewardInfo.state == (int)RechargeRewardInfo.RewardGotState.CanGot;
+            btnReqGift.IsSelect = canGot;
+            ImgRewardEffect.Visible = canGot;
         }
         byte job = RoleDataManager.getInstance().characterInfo.prof;
         SetCPJ(job);
@@ -141,19 +134,8 @@
     }
     private void SetPlayerImg(byte prof)
     {
-        string name = "img_shouchong_man";
-        // Any profession other than 3 ends up with the first image name.
-        switch(prof)
-        {
-            case 1:
-                name = "img_shouchong_man";
-                break;
-            case 3:
-                name = "img_shouchong_girl";
-                break;
-            default:
-                break;
-        }
+        // Profession 3 has its own image; any other value gets img_shouchong_man.
+        string name = prof == 3 ? "img_shouchong_girl" : "img_shouchong_man";
         Image img = MFUICommon.CreateImage(name, "/dynamic/shouchongjiemian/", ".png");
         mPlayerImg.SetImage(img);
         mPlayerImg.Visible = true;
@@ -218,23 +200,25 @@
         Enable = true;
         // Opens from a tenth of full size with a 0.4 s elastic scale.
         mRoot.ScaleX = mRoot.ScaleY = 0.1f;
-        ScaleAction spacl = new ScaleAction();
-		spacl.ScaleX = 1.0f;
-        spacl.ScaleY = 1.0f;
-        spacl.Duration = 0.4f;
-        spacl.TransitionsType = (int)CommonUI.Action.TransitionsType.ELASTICINOUT;
+        ScaleAction spacl = CreateScaleAction(1.0f, 0.4f, (int)CommonUI.Action.TransitionsType.ELASTICINOUT);
         mRoot.AddAction(spacl);
+    }
+    // Scales both axes to the same value; the caller adds the action to its node.
+    private ScaleAction CreateScaleAction(float scale, float duration, int transitionsType)
+    {
+        ScaleAction action = new ScaleAction();
+        action.ScaleX = scale;
+        action.ScaleY = scale;
+        action.Duration = duration;
+        action.TransitionsType = transitionsType;
+        return action;
     }
     public override void Hide()
     {
         isShow = false;
         // Closing waits for HideCallBack, which runs when the 0.3 s shrink finishes.
         ScaleX = ScaleY = 1.0f;
-        ScaleAction spacl = new ScaleAction();
-        spacl.ScaleX = 0.1f;
-        spacl.ScaleY = 0.1f;
-        spacl.Duration = 0.3f;
-        spacl.TransitionsType = (int)CommonUI.Action.TransitionsType.BACKIN;
+        ScaleAction spacl = CreateScaleAction(0.1f, 0.3f, (int)CommonUI.Action.TransitionsType.BACKIN);
         spacl.ActionFinishCallBack = HideCallBack;
 
         mRoot.AddAction(spacl);
